Turning center-at-gaze on or off and choosing its hotkey can only be done as two separate changes today, and each one raises Committed. Code that wants both gets two notifications, and at the first one the settings hold one new value and one old: the feature may be on with the previous hotkey, for example. Make it possible to set the enabled state and the center hotkey as one change, announced once with both values in place. Enabling, disabling, assigning the hotkey on its own, and the silent default key at construction must keep working as they do now.

The class offers three ways to change its settings after construction: Enable, Disable and the Center setter. Each takes the CenterAtGaze block from Settings, alters one field, assigns the block back and calls OnCommitted. That suits a single change, but nothing covers both fields. A caller who wants the feature on with a particular hotkey has to make two calls, and whatever reacts to Committed runs in between, against a block that is only half updated.

Take a block with Enabled false and CenterKey 32, and a caller who wants it enabled with a hotkey that converts to 99. Under the present lines, calling Enable first stores true and 32 and raises Committed, so a listener sees the feature active on the old key. Assigning Center then stores 99 and raises Committed again. Reversing the order only moves the problem: the first notification then carries 99 with the feature still off. With a combined operation the block goes from false and 32 to true and 99 in one assignment, followed by one OnCommitted call.

I add a public Configure method that takes the enabled flag and the HotkeySettings. Having it call Enable or Disable and then the Center setter would be shorter, but it would keep both notifications and the intermediate state, which is the whole complaint. A way to suspend notifications around several calls would also work, yet it needs state and a matching resume, and that is too much machinery for two fields. One method that takes both values says exactly what it does.

Configure needs the same read, alter and assign sequence that already stands in four places, counting the constructor. Writing it a fifth time would be awkward, so I move it into a private UpdateCenterAtGaze with two optional nullable arguments, where null means the stored field is left alone. The constructor, the setter, Enable and Disable then each pass only the field they own. Nullable arguments also spare me a delegate over the block, which would have to name the block's type and be careful about whether it is copied on assignment.

The helper must not raise Committed itself. The constructor states that no Committed event is raised there, and it uses the same helper, so a call to OnCommitted inside would break that promise. Each public member therefore keeps its own OnCommitted call after the write, and the helper's comment says that this is left to the caller.

The values that need care are -1 and 0. The setter's comment says a null hotkey is stored as -1 and an unassigned one as 0, so neither number may serve as the helper's sign for no change. With an int? argument they are ordinary values: Center set to null passes -1, HasValue is true, and -1 is written as it is today. A constructor defaultKey of 0 passes the check against -1 and still writes 0, while -1 there still skips the write. Configure converts through the same ToUnityKeyCode call, so its null and unassigned hotkeys end up stored the same way as through the setter.

Existing callers need no change. The view model assigns Center from its hotkey callback, and that assignment still writes the key once and raises Committed once. The one shift in the setter is that the hotkey is converted before the block is read instead of after, which makes no difference to what gets stored.

Tests should pin that Configure raises Committed exactly once, and that a handler reading the settings during that event finds both new values. They should cover Configure with false as well as true, and with a null hotkey giving -1. Beside that, Enable and Disable should leave CenterKey untouched, the Center setter should leave Enabled untouched, and constructing with a defaultKey of 0 should store 0. Those last cases guard the helper's rule that an omitted argument keeps the stored value.

@@ -23,9 +23,7 @@
             // whatever the settings already hold. No Committed event is raised here.
             if (defaultKey > -1)
             {
-                var centerAtGazeSettings = this.Settings.CenterAtGaze;
-                centerAtGazeSettings.CenterKey = defaultKey;
-                this.Settings.CenterAtGaze = centerAtGazeSettings;
+                this.UpdateCenterAtGaze(centerKey: defaultKey);
             }
             _converter = new HotkeySettingsConverter();
         }
@@ -40,11 +38,9 @@
             get => _converter.FromUntiyKeyCode(this.Settings.CenterAtGaze.CenterKey) ?? new UnassignedHotkeySettings();
             set
             {
-                var centerAtGazeSettings = this.Settings.CenterAtGaze;
                 // Through ToUnityKeyCode, a null value is stored as -1 and an unassigned hotkey is
                 // stored as 0.
-                centerAtGazeSettings.CenterKey = value.ToUnityKeyCode();
-                this.Settings.CenterAtGaze = centerAtGazeSettings;
+                this.UpdateCenterAtGaze(centerKey: value.ToUnityKeyCode());
 
                 this.OnCommitted();
             }
@@ -52,20 +48,43 @@
 
         public override void Enable()
         {
-            var centerAtGazeSettings = this.Settings.CenterAtGaze;
-            centerAtGazeSettings.Enabled = true;
-            this.Settings.CenterAtGaze = centerAtGazeSettings;
+            this.UpdateCenterAtGaze(enabled: true);
 
             this.OnCommitted();
         }
 
         public override void Disable()
         {
-            var centerAtGazeSettings = this.Settings.CenterAtGaze;
-            centerAtGazeSettings.Enabled = false;
-            this.Settings.CenterAtGaze = centerAtGazeSettings;
+            this.UpdateCenterAtGaze(enabled: false);
 
             this.OnCommitted();
         }
+
+        // Sets the enabled flag and the center hotkey as one change, so that Committed is raised once,
+        // with both values in place. The hotkey is stored in the same way as by the Center setter.
+        public void Configure(bool enabled, HotkeySettings center)
+        {
+            this.UpdateCenterAtGaze(enabled, center.ToUnityKeyCode());
+
+            this.OnCommitted();
+        }
+
+        // Writes the CenterAtGaze block once. An argument left at null keeps the stored value, while
+        // the key codes -1 and 0 are written like any other. Raising Committed is left to the caller.
+        private void UpdateCenterAtGaze(bool? enabled = null, int? centerKey = null)
+        {
+            var centerAtGazeSettings = this.Settings.CenterAtGaze;
+            if (enabled.HasValue)
+            {
+                centerAtGazeSettings.Enabled = enabled.Value;
+            }
+
+            if (centerKey.HasValue)
+            {
+                centerAtGazeSettings.CenterKey = centerKey.Value;
+            }
+
+            this.Settings.CenterAtGaze = centerAtGazeSettings;
+        }
     }
 }
